The sphere cast block gives little help when it misbehaves. A value of the wrong type fails with a bare exception that does not say which input is at fault. A FALSE result looks the same whether the way is clear, the inputs cannot describe a sweep, or the sphere already overlaps a collider where it starts.

Log an error naming the bad input before the same exception is thrown. Add a static `PhysicsSphereCastDo3.LogCasts` switch, off by default, that logs each cast and warns about suspicious misses. Results, triggers and forwarded values must stay as they are.

In() does its whole cast in one expression: it unboxes the ray, the radius and the distance, hands them to Physics.SphereCast and stores the Boolean in result. Nothing is written to the console at any stage, so whoever wires the block up has only the trigger that fires, or an exception, to go by.

The first weak spot is the unboxing. Three casts share one statement, and an unboxing cast to Single accepts only a boxed Single. Suppose the radius variable holds the integer 1. Today (Single)radiusIn.Value throws InvalidCastException, and the exception does not name the radius. A null value gives a NullReferenceException that is even vaguer. With the new code the same radius first logs "SphereCast: input 'radius' needs System.Single but holds System.Int32." and then throws the same InvalidCastException.

The second weak spot is a FALSE that says nothing about its cause. Physics.SphereCast does not report colliders that the sphere already overlaps at its starting point, which is surprising when the object is plainly touching a wall. Take a ray that starts 0.3 units from a large box and points straight at it, with a radius of 0.5 and a distance of 10, and nothing behind the box. The present code stores false and takes the FALSE exit, exactly as for an empty scene. The new code does the same, but with LogCasts on it also logs a warning holding the origin, direction, radius, distance and result, followed by the explanation that a collider already overlaps the sphere at the origin.

For the inputs I want a small generic reader that takes the parameter name and the raw value, logs if the value is not of the wanted type, and then performs the ordinary cast. I prefer this to checking all three inputs up front, because it keeps the present order: the ray is read and unboxed first, then the radius, then the distance. The first bad input still decides which exception escapes. The price is that only that first input gets reported, which I accept, since correcting it brings up the next.

I deliberately don't convert an Int32 to a Single, or fall back to a default. That would turn a failing graph into one that runs with a value nobody chose, and it goes beyond diagnostics. The error message is not behind the switch, because it only ever appears immediately before an exception that would have surfaced anyway, so it adds no noise to a healthy graph.

The per-cast messages are a different matter. A block like this is probably triggered every frame in many graphs, and a line per cast would bury the console and cost time in string formatting. So they sit behind LogCasts, which is false until someone sets it. I make it a static property rather than an instance field: the block's public fields are its variables, and another public instance member might be picked up by serialization or by whatever inspects those fields. The drawback is that it covers every block of this class at once, so the message has to carry the input values to let the reader tell one cast from another.

When a cast misses, the explanation goes from the cheapest cause to the dearest. A zero direction comes first, which is what a default Ray has; then a radius that is not above zero; then a distance that is not above zero; and only then the overlap query. I write the two numeric tests as negated greater-than comparisons so that NaN falls into them too, since NaN is neither above nor below anything. An infinite distance passes, as it should, because it is a sensible way to ask for an unbounded sweep.

The overlap question is answered by Physics.CheckSphere with the origin and the radius. Called without a layer mask, it uses the same default raycast layers as this SphereCast overload, so it should not blame a collider that the cast was never going to consider. It is a second physics query, but it runs only with the switch on, only after a miss, and only when the inputs are sound. A wall already touching the sphere may not be the collider the user had in mind, so the message states the overlap and the rule, and does not claim that a hit was lost.

A plain miss with no suspicious cause, and every hit, goes out as an ordinary log line. I reserve warnings for misses with an explanation so that the console's filter is useful. The message is written before the trigger fires, so it precedes anything that downstream blocks log in response.

The outcome of the block doesn't move. The Boolean stored in result comes from the same overload with the same three values, and the forwarding of the ray and radius after the cast is untouched, as is the choice between ActivateTrigger() and ActivateTrigger("FALSE"). I also want the comment on result to mention the starting overlap, because its present wording, that it is true when the swept sphere hits something within distance, invites precisely the wrong reading.

Tests should pin both sides. With LogCasts off, a hit and a miss log nothing and give the results they give now. With it on, a clear miss logs an ordinary line, while a zero direction, a radius of 0, a distance of 0 and a starting overlap each log a warning with their own explanation. An integer radius must log the error naming radius and still throw InvalidCastException, and a null ray must log that it holds null and still throw NullReferenceException. As the switch is static, each test should set it back to false afterwards.

@@ -20,6 +20,10 @@
     ///  - distance (Single)
     ///  - result (Boolean)
     /// </summary>
+    /// <remarks>
+    /// An input of the wrong type is logged by name before the cast exception is thrown.
+    /// Set <see cref="LogCasts"/> to trace every cast and to explain suspicious misses.
+    /// </remarks>
     [VisualLogicBlockDescription(@"Physics.SphereCast()
 
 Input parameters:
@@ -36,6 +40,13 @@
     [VisualLogicBlock("SphereCast", "UnityEngine/Physics", ParentName = "Physics Do")]
 	public class PhysicsSphereCastDo3 : LogicBlock
 	{
+        /// <summary>
+        /// When true, every block of this class logs its casts. Misses with a likely
+        /// cause in the inputs or the start position are logged as warnings.
+        /// Off by default, since blocks may run every frame.
+        /// </summary>
+        public static Boolean LogCasts { get; set; }
+
         #region  Public Variables
 
         /// <summary>
@@ -70,6 +81,7 @@
 
 	    /// <summary>
 	    /// True when a sphere swept along the ray hits something within distance.
+	    /// Colliders that already overlap the sphere at the ray origin are not reported.
 	    /// </summary>
 	    [Parameter(VariableType.Output, typeof(Boolean), Name = "result")]
 	    public Variable result;
@@ -87,9 +99,15 @@
         [EntryTrigger]
         public void In()
         {
+            Ray ray = ReadInput<Ray>("ray", rayIn.Value);
+            Single radius = ReadInput<Single>("radius", radiusIn.Value);
+            Single distance = ReadInput<Single>("distance", distanceIn.Value);
             // The sweep starts at the ray origin and follows the ray direction. This overload
             // returns no hit details, only whether one occurred.
-            result.Value = Physics.SphereCast((Ray)rayIn.Value, (Single)radiusIn.Value, (Single)distanceIn.Value);
+            Boolean hit = Physics.SphereCast(ray, radius, distance);
+            result.Value = hit;
+            if (LogCasts)
+                LogCast(ray, radius, distance, hit);
             // Inputs are forwarded after the cast for reuse downstream.
             rayOut.Value = rayIn.Value;
             radiusOut.Value = radiusIn.Value;
@@ -100,5 +118,49 @@
             else
             	ActivateTrigger("FALSE");
         }
+
+        /// <summary>
+        /// Unboxes an input. A mismatch is logged with the input name, then the cast throws.
+        /// </summary>
+        private static T ReadInput<T>(String name, object value) where T : struct
+        {
+            if (!(value is T))
+            {
+                Debug.LogError(String.Format("SphereCast: input '{0}' needs {1} but holds {2}.",
+                    name, typeof(T).FullName, value == null ? "null" : value.GetType().FullName));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Logs one cast, as a warning when a miss has a likely cause.
+        /// </summary>
+        private static void LogCast(Ray ray, Single radius, Single distance, Boolean hit)
+        {
+            String message = String.Format("SphereCast: origin {0}, direction {1}, radius {2}, distance {3}, result {4}.",
+                ray.origin.ToString("F3"), ray.direction.ToString("F3"), radius, distance, hit);
+            String cause = hit ? null : ExplainMiss(ray, radius, distance);
+            if (cause == null)
+                Debug.Log(message);
+            else
+                Debug.LogWarning(message + " " + cause);
+        }
+
+        /// <summary>
+        /// Returns a likely cause for a miss, or null when the inputs look sound.
+        /// </summary>
+        private static String ExplainMiss(Ray ray, Single radius, Single distance)
+        {
+            if (ray.direction == Vector3.zero)
+                return "The ray direction is zero.";
+            // Negated comparisons also catch NaN.
+            if (!(radius > 0f))
+                return "The radius is not greater than zero.";
+            if (!(distance > 0f))
+                return "The distance is not greater than zero.";
+            if (Physics.CheckSphere(ray.origin, radius))
+                return "A collider already overlaps the sphere at the origin; SphereCast does not report such colliders.";
+            return null;
+        }
     }
 }
